Trashing and cleaning up get slower the fuller the trash box is. When many files are trashed one after another and the index is then tidied, each step rescans the whole record list more often than it needs to. Tidying the index shifts the list once for every vanished file, so the cost grows with the square of the record count. Removing a record after a match scans the list a second time. Please make these list operations scale linearly with the number of records. What is trashed, restored, deleted or dropped, and every error raised, must stay the same.

The record list `trashItems` is the one structure every operation here walks. The carry-over conversion calls `TrashIn` once per file in a loop and then calls `RemakeTrashInfomation`. So a trash box holding a few thousand records is walked thousands of times in one run. The work per record in each walk is what I want to cut, and I want no walk to become quadratic.

`RemakeTrashInfomation` is the worst case. It steps an index `i` through `TrashItems` and calls `TrashItems.Remove(trashItem)` for each record whose trashed file no longer exists. `Remove` first searches the list again from the start for that instance, then shifts every later element down by one. If most files have gone, for example after the trash directory was cleaned by hand, that is one search from the start and one shift per missing file, which makes the cost quadratic. `List<T>.RemoveAll` with a predicate does the same filtering in one pass. It tests each record once and compacts the survivors in place. I use an anonymous `delegate` rather than a lambda so the code does not depend on a newer compiler. The result is the same set of records, in the same order. With [a missing, b present], the current loop removes a, finds b at index 0 and keeps it. `RemoveAll` drops a and keeps b, so the list ends as [b] both ways. The surrounding `catch (Exception)` still swallows anything, and `File.Exists` does not throw for bad paths anyway.

One subtle point is the identity of what `Remove(trashItem)` removed. It removes the first reference-equal occurrence, because `TrashItem` does not override equality. If the same instance sat twice in the list, any earlier copy would already have passed the `File.Exists` check on the same `FileName`. So the item removed is always the one at index `i`. `RemoveAll` removes exactly the records that fail the check, which gives the same outcome.

`Delete` and `Recycle` both find a record by exact `FileName` match inside a `foreach` and then call `trashItems.Remove(ti)`. That is a second linear search for a record whose position is already known. I switch both to an index-based `for` loop and call `RemoveAt(index)`. Only the first match is still affected, and the `break` still follows at once, so the loop never continues over a changed list. In `Recycle` the body keeps using a local `ti`, taken from `trashItems[index]`. The existence check, the `FolderCheck` redirect to `WorkDirectory`, the `MoveTo` and the deferred throw of `M51_1` or `M51_2` stay exactly where they are. In `Delete`, `fileInfo.Delete()` still runs before the record is dropped. I rewrite the comment there, because it talks about the `foreach`, which no longer exists.

`TrashIn` is the method called in the tight loop. Its scan calls `Path.GetFileName(fileName_)` again on every iteration, even though the argument never changes. It also calls `Path.GetFileName(ti.SourceFileName)` on every record, and that allocates a new substring each time. I compute the incoming name once as `sourceOnlyName` and reuse it for the default `toFileName` as well. Before the allocating comparison I add a cheap ordinal `EndsWith` test on the stored source path. `GetFileName` returns whatever follows the last directory or volume separator. So if the two names are equal, the stored path must end with `sourceOnlyName`, and the prefilter never rejects a true match. The name comparison itself still runs and decides. The prefilter only skips the allocation for the large majority of records that clearly do not match.

A null `SourceFileName` would make `EndsWith` throw, so the prefilter first checks that the stored path is not null. Today `Path.GetFileName(null)` returns null and the `==` test is false, so such a record is skipped. With the null guard it is skipped in the same way. `sourceOnlyName` cannot be empty at that point. A path ending in a separator names no file, so `fileInfo.Exists` is false and `M50_1` is thrown before the scan.

The same-source branch in `TrashIn` also calls `trashItems.Remove(ti)` before breaking out. With the scan now indexed as `itemIndex`, that becomes `RemoveAt(itemIndex)`. The copy-if-newer logic, the deletion of the source file and the later append of a fresh record are unchanged. The numbered-prefix branch still probes the disk for `0002_` through `9999_` names. I leave that alone on purpose. Making it consult the list instead would change which name is picked whenever the disk and the index disagree.

I considered keeping a dictionary from trash path and from file name to records. That would make lookups constant-time. However, `TrashItems` has a public setter, and the box is filled by `Load<TrashBoxClass>`, which probably assigns the list through that setter during deserialization. Keeping a side index in step with every assignment, and with outside mutation of the exposed list, invites bugs. It also risks touching the saved `trashindex.xml` shape. Linear scans without quadratic behaviour and without redundant work are enough here.

No names, signatures or stored fields change. `TrashItems` is still a `List<TrashItem>`, so the constructor, `Load`, and the callers that construct a box, call `AllDelete`, `Delete`, `Recycle`, `TrashIn` and `RemakeTrashInfomation` all compile and behave as before. The exception paths stay the same. `Delete` rethrows whatever it caught. `TrashIn` rethrows `LambdaException` unchanged and wraps anything else as `M50_2`. `Recycle` throws its noted exception only after the move and the record removal.

Here is an example. There are three records, with sources `C:\a\x.txt`, `C:\b\y.txt` and `C:\c\x.txt`, and `C:\d\x.txt` is trashed. Today the scan computes `GetFileName("C:\d\x.txt")` at each step. It meets `C:\a\x.txt` first, the names match and the sources differ, so a numbered name such as `0002_x.txt` is chosen. With the new lines, `sourceOnlyName` is `x.txt`, taken once. The first record passes `EndsWith` and the name check, the same branch runs and the same `0002_x.txt` results. The second record would have been rejected by `EndsWith` without allocating anything.

A test should pin down several cases. `RemakeTrashInfomation` on a list where alternate files are missing must keep the present ones in their original order. Trashing the same source twice must replace its record, not duplicate it. Trashing a same-named file from another folder must still get the prefixed name. `Recycle` and `Delete` must remove only the first record with a matching `FileName` when duplicates exist. A record with a null `SourceFileName` must be skipped by `TrashIn` without an error.

@@ -80,10 +80,11 @@
                 fileInfo.Delete();
 
                 // Only the first record whose trash path matches exactly is removed, and the break
-                // stops the foreach right after the list is changed.
-                foreach (TrashItem ti in trashItems) {
-                    if (ti.FileName == fileName_) {
-                        trashItems.Remove(ti);
+                // stops the loop right after the list is changed. Removing by position avoids a
+                // second scan of the list that Remove(ti) would make.
+                for (int index = 0; index < trashItems.Count; index++) {
+                    if (trashItems[index].FileName == fileName_) {
+                        trashItems.RemoveAt(index);
                         break;
                     }
                 }
@@ -111,12 +112,20 @@
                 if (!fileInfo.Exists) throw new LambdaException("M50_1");  //「ファイルが存在しません。」
 
                 // The default target is the same file name placed directly in the trash directory.
-                String toFileName = Path.Combine(configManager.Setting.TrashDirectory, Path.GetFileName(fileName_));
+                // The incoming file name is taken once instead of once per record.
+                String sourceOnlyName = Path.GetFileName(fileName_);
+                String toFileName = Path.Combine(configManager.Setting.TrashDirectory, sourceOnlyName);
 
                 // ゴミ箱にすでに同じ名前のゴミ箱があるか？
-                foreach (TrashItem ti in trashItems) {
+                // The list is walked by index so a matching record can be removed by position.
+                for (int itemIndex = 0; itemIndex < trashItems.Count; itemIndex++) {
+                    TrashItem ti = trashItems[itemIndex];
+                    String source = ti.SourceFileName;
                     // ファイル名が同じ
-                    if (Path.GetFileName(fileName_) == Path.GetFileName(ti.SourceFileName)) {
+                    // An ordinal EndsWith test rejects most records without allocating; a source
+                    // whose file name equals sourceOnlyName always ends with it.
+                    if (source != null && source.EndsWith(sourceOnlyName, StringComparison.Ordinal)
+                            && sourceOnlyName == Path.GetFileName(source)) {
                         // 元のファイル名が同じかどうか？
                         if (fileName_ == ti.SourceFileName) {
                             // 元のファイル名が同じ場合は、複数世代のファイルが
@@ -135,7 +144,7 @@
                             }
 
                             fileInfo.Delete();
-                            trashItems.Remove(ti);
+                            trashItems.RemoveAt(itemIndex);
 
                         } else {
                             //   元のファイル名が異なれば、別のフォルダの同名ファイルだから
@@ -202,7 +211,8 @@
         public void Recycle(String fileName_) {
             LambdaException lambdaException = null;
             try {
-                foreach (TrashItem ti in trashItems) {
+                for (int index = 0; index < trashItems.Count; index++) {
+                    TrashItem ti = trashItems[index];
                     if (ti.FileName == fileName_) {
 
                         FileInfo fileInfo = new FileInfo(fileName_);
@@ -235,7 +245,7 @@
                         //--------------------------
                         // ゴミ箱リストから削除
                         //--------------------------
-                        trashItems.Remove(ti);
+                        trashItems.RemoveAt(index);
 
                         break;
                     }
@@ -262,18 +272,12 @@
         /// </summary>
         public void RemakeTrashInfomation() {
             try {
-                int i = 0;
-                while (i < TrashItems.Count) {
-                    TrashItem trashItem = TrashItems[i];
-                    if (!File.Exists(trashItem.FileName)) {
-                        // Remove shifts later items down, so i advances only when an item is kept.
-                        // For example, with [a missing, b present], a is removed and b is then
-                        // checked at index 0.
-                        TrashItems.Remove(trashItem);
-                    } else {
-                        i += 1;
-                    }
-                }
+                // RemoveAll checks each record once and compacts the list in a single pass,
+                // instead of searching and shifting later items down on every removal. For
+                // example, with [a missing, b present], a is dropped and b is kept.
+                TrashItems.RemoveAll(delegate(TrashItem trashItem) {
+                    return !File.Exists(trashItem.FileName);
+                });
                 return;
 
             } catch (Exception) {
